The shop and bonus word tests cover the main flows, but several rules that players rely on are never checked. Nothing checks that a word completed one short of the next colour unlocks nothing. Buying a ball is only used as a step towards the rate panel, so its cost is never checked. Locked balls, scrolling back, clicking a social ball that is already owned, the words total after a cheat, and whether the chosen ball and tile come back after a restart are also untested. These cases need tests so that regressions in unlocking, spending and saved choices are caught.

The file drives the game through Launch: it sends Game messages, clicks shop items, scrolls the ball pad and relaunches. It then reads active objects, label texts, PlayerPrefs and GameScript fields. The existing cases each cover one flow. Several boundaries and reverse directions of those flows are never exercised, and those are the places where a change to the game is most likely to break silently.

Colour unlocking is the clearest example. The word reward test sets wordsCollected to 14 and currentBonusWordProgress to 5, clicks, and checks that Tile2 is unlocked while Tile3 is not. That proves fifteen words reaches Tile2. It does not prove that fourteen words falls short. If the unlock check were off by one, for example comparing with greater-or-equal against fourteen, the existing case would still pass. I want the matching case one word below: wordsCollected 13, progress 5, one completing click. That should save 14 words, leave no Tile2 key, show no ColorUnlocked popup, and still open rewardContainer and pay rubiesPerWord. Today nothing stops a regression there. With the new case, 13 + 1 = 14 must leave HasKey("Tile2") false, while the existing case still holds 14 + 1 = 15 to unlocking it.

Ball buying only appears inside the buyAndReplay sequence of the rating test. That test gives the player 2 * rubiesPerBall and cares only about whether ratePanel shows. No test checks what a purchase costs, that it refuses when the player is short, or that the owned count in shop_Label goes up. I plan a dedicated case with gameOversPerAd at 100, as the rating test uses, so no ad interrupts. The case first sets rubies to rubiesPerBall - 1, plays to game over and sends OpenBallReward. No reward should open and rubies should stay at rubiesPerBall - 1. It then sets rubies to exactly rubiesPerBall and sends it again. Now reward_Ball should show, rubies and rubiesCounter should read 0, and after CloseReward the shop label should read 2/10 where a fresh player has 1/10. Testing the exact price on both sides pins the comparison down better than the doubled budget does.

Locked items are covered only for tiles and for social balls. Clicking Tile4 shakes it more than one unit sideways and settles it back to three decimals. Balls probably share the same shop item code, but nothing guarantees it, and a locked ball that applied itself would be a real loss for the player. The new case clicks Ball2 with nothing owned. It expects the same shake and settle, the same ball material instance before and after (Assert.Same, as elsewhere in the file), a saved ball that is not Ball2, and a label that still reads 1/10.

Scrolling is checked only forwards: one page puts the pad at x 550, hides Default and shows Ball6. Scrolling back is where clamping or accumulated offsets usually go wrong. I do not want to assume the pad's starting x, so the case reads anchoredPosition.x before scrolling. It then runs "scroll balls 1" followed by "scroll balls -1" and requires the pad back at that value, Default visible again and Ball6 hidden again. That assumes Launch accepts a negative page count for scroll, which is probably true since it takes a signed number of pages, but it still has to be checked when the test first runs.

Social balls are covered only in their locked state, where a click opens the link and time away may unlock them. The owned state matters just as much to a player. Once Facebook is saved as 1, a click should apply the ball like any other owned ball, and coming back from being away should not open a second reward. The new case sets the pref, opens the shop and clicks Facebook. It checks that the ball uses Facebook's own material and that "ball" is saved as Facebook. After "away 1" and "wait 3" it checks that rewardContainer stays closed and the shop is still shown. I leave the opened URL unchecked in this state, because whether an owned social ball still links out is not something the existing tests decide, and I do not want to invent that rule.

The cheat test checks that CheatRubies sets both rubies and the saved wordsCollected. It never looks at the one place a player sees the words total, the tiles tab label. ShopShowsBothTabs checks "WORDS COLLECTED: 0" only for a fresh player. A short case that cheats 120, opens the shop and switches to tiles should read "WORDS COLLECTED: 120". That catches a label that is filled once at startup and never refreshed.

The largest gap is persistence of choices. The tests show that clicking Ball1 saves "ball" as Ball1 and that applying Tile3 saves "tile" as Tile3 and swaps colour slots. Nothing shows that a fresh start reads those back. The header comment already notes that prefs set before Relaunch are read at startup, so the harness supports this. The new case owns Ball1 and Tile3, applies both in the shop, then relaunches. After that, the ball should use the relaunched shop's Ball1 material and colors[0] should equal Tile3's colour. The tiles material colour should match as text, the same way the tile test compares it. I take Tile3's colour from the material before relaunch, as the tile test does, and compare the material after relaunch as text to avoid precision noise.

I considered folding the new cases into the existing methods, for example adding a scroll-back step to ScrollingMovesThePadAndHidesFarItems. I decided against it. Each existing method has a name that states one behaviour, and a failure should point at the rule that broke. Separate facts also keep PlayerPrefs setups independent: the persistence case sets Ball1 and Tile3, and mixing that into the shop count test would change its "1/15" expectation.

Every new case uses only what the file already relies on: Run with tap, wait, send, click, scroll and away; Active; Text; scene.Find; the Mat and At helpers; Relaunch; and GameScript fields that the existing tests already read or write. No new imports are needed. Color, Material, RectTransform and Mathf come from UnityEngine, which the file already uses.

Edge cases I keep in mind. In the purchase case, rubies are set directly on GameScript, and the header says direct field changes take effect at once, so the second OpenBallReward sees the new value. The first click, one ruby short, must leave rewardContainer inactive after "wait 3", the same delay the rating flow uses before CloseReward. In the locked ball case I use the same 0.05 and 0.6 second waits as the Tile4 case, so the shake is measured at the same point of its motion. In the relaunch case the Launch instance is replaced, so every later lookup goes through the new l, including the Mat call that provides the expected material.

The header comment lists what the tests do. It should also mention that some tests relaunch to check that saved choices come back, so a reader knows why several cases call Relaunch after acting in the shop. No existing assertion is loosened or removed. The new cases only add checks next to the ones already there.

@@ -2,7 +2,8 @@
  * Covers the bonus word flow, the ball and tile shop, settings, rating and the data cheats by
  * sending Game messages, clicking and scrolling through Launch. The tests then read UI state,
  * PlayerPrefs and GameScript fields. Prefs set before Relaunch are read at startup, while
- * GameScript fields changed directly take effect at once.
+ * GameScript fields changed directly take effect at once. Some tests relaunch after acting in
+ * the shop to check that saved choices come back on a fresh start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,24 @@
     }
 
     [Fact]
+    public void ACompletedWordOneShortOfTheNextColourPaysButUnlocksNothing()
+    {
+        Launch l = new Launch();
+        l.Run("tap", "wait 4");
+        // Thirteen words plus a completing click makes fourteen, one short of Tile2. The word
+        // still pays and counts, but no colour unlocks and no popup shows.
+        l.game.wordsCollected = 13;
+        l.game.currentBonusWordProgress = 5;
+        l.Run("send Game BonusWordButtonClick", "wait 3");
+        Assert.Equal(14, PlayerPrefs.GetInt("wordsCollected"));
+        Assert.False(PlayerPrefs.HasKey("Tile2"));
+        Assert.False(l.Active("ColorUnlocked"));
+        Assert.True(l.Active("rewardContainer"));
+        Assert.Equal(l.game.rubiesPerWord, l.game.rubies);
+        l.Dispose();
+    }
+
+    [Fact]
     public void ShopShowsBothTabsWithCountsAppliesAnItemAndCloses()
     {
         Launch l = new Launch();
@@ -112,6 +131,29 @@
     }
 
     [Fact]
+    public void BuyingABallSpendsExactlyItsPriceAndRaisesTheOwnedCount()
+    {
+        Launch l = new Launch();
+        GameScript g = l.game;
+        g.gameOversPerAd = 100;
+        // One ruby short of the price: no reward opens and nothing is spent.
+        g.rubies = g.rubiesPerBall - 1;
+        l.Run("tap", "wait 4", "send Game OpenBallReward", "wait 3");
+        Assert.False(l.Active("rewardContainer"));
+        Assert.Equal(g.rubiesPerBall - 1, g.rubies);
+        // Exactly the price buys one ball, shows it and leaves no rubies.
+        g.rubies = g.rubiesPerBall;
+        l.Run("send Game OpenBallReward", "wait 3");
+        Assert.True(l.Active("reward_Ball"));
+        Assert.Equal(0, g.rubies);
+        Assert.Equal("0", l.Text("rubiesCounter"));
+        // The bought ball joins the default, so the balls tab counts two owned.
+        l.Run("send Game CloseReward", "send Game OpenShop");
+        Assert.Equal("2/10", l.Text("shop_Label"));
+        l.Dispose();
+    }
+
+    [Fact]
     public void TileColourGoesToSlotZeroRandomPicksAtEachApplyAndLockedItemsShake()
     {
         Launch l = new Launch();
@@ -152,6 +194,26 @@
     }
 
     [Fact]
+    public void LockedBallShakesAndKeepsTheAppliedBall()
+    {
+        Launch l = new Launch();
+        GameScript g = l.game;
+        l.Run("send Game OpenShop");
+        Material before = g.ball.GetComponent<Renderer>().material;
+        Vector3 at = At(l, "Ball2");
+        // Ball2 is not owned, so the click shakes it more than one unit sideways instead of
+        // applying it, and it settles back at its start x.
+        l.Run("click Ball2", "wait 0.05");
+        Assert.True(Mathf.Abs(At(l, "Ball2").x - at.x) > 1);
+        l.Run("wait 0.6");
+        Assert.Equal(at.x, At(l, "Ball2").x, 3);
+        Assert.Same(before, g.ball.GetComponent<Renderer>().material);
+        Assert.NotEqual("Ball2", PlayerPrefs.GetString("ball"));
+        Assert.Equal("1/10", l.Text("shop_Label"));
+        l.Dispose();
+    }
+
+    [Fact]
     public void ScrollingMovesThePadAndHidesFarItems()
     {
         Launch l = new Launch();
@@ -163,6 +225,22 @@
         Assert.Equal(550, ((RectTransform)l.scene.Find("shopBalls_ScrollPad").transform).anchoredPosition.x);
         Assert.False(l.Active("Default"));
         Assert.True(l.Active("Ball6"));
+        l.Dispose();
+    }
+
+    [Fact]
+    public void ScrollingBackReturnsThePadAndTheFirstItems()
+    {
+        Launch l = new Launch();
+        l.Run("send Game OpenShop");
+        RectTransform pad = (RectTransform)l.scene.Find("shopBalls_ScrollPad").transform;
+        float start = pad.anchoredPosition.x;
+        // A page forward and a page back put the pad where it began and swap the visible items
+        // back again.
+        l.Run("scroll balls 1", "scroll balls -1");
+        Assert.Equal(start, pad.anchoredPosition.x);
+        Assert.True(l.Active("Default"));
+        Assert.False(l.Active("Ball6"));
         l.Dispose();
     }
 
@@ -198,6 +276,23 @@
 
         l.Run("click Floors");
         Assert.Equal("market://details?id=com.telbetor.floors", Application.lastOpenedURL);
+        l.Dispose();
+    }
+
+    [Fact]
+    public void AnOwnedSocialBallAppliesAtOnceWithoutAReward()
+    {
+        Launch l = new Launch();
+        GameScript g = l.game;
+        // Once Facebook is unlocked, clicking it applies the ball like any owned ball, and coming
+        // back from being away opens no second reward.
+        PlayerPrefs.SetInt("Facebook", 1);
+        l.Run("send Game OpenShop", "click Facebook");
+        Assert.Same(Mat(l, "Facebook"), g.ball.GetComponent<Renderer>().material);
+        Assert.Equal("Facebook", PlayerPrefs.GetString("ball"));
+        l.Run("away 1", "wait 3");
+        Assert.False(l.Active("rewardContainer"));
+        Assert.True(l.Active("shopContainer"));
         l.Dispose();
     }
 
@@ -255,6 +350,36 @@
     }
 
     [Fact]
+    public void CheatedWordsShowInTheTilesTab()
+    {
+        Launch l = new Launch();
+        // The tiles tab reads the current words total, so a cheat made before opening the shop
+        // shows there.
+        l.Run("send Game CheatRubies 120", "send Game OpenShop", "send Game SwitchShopTabs shop_TilesButton");
+        Assert.Equal("WORDS COLLECTED: 120", l.Text("shopTiles_Label"));
+        l.Dispose();
+    }
+
+    [Fact]
+    public void AppliedBallAndTileSurviveARelaunch()
+    {
+        Launch l = new Launch();
+        PlayerPrefs.SetInt("Ball1", 1);
+        PlayerPrefs.SetInt("Tile3", 1);
+        Color c3 = Mat(l, "Tile3").color;
+        l.Run("send Game OpenShop", "click Ball1", "send Game SwitchShopTabs shop_TilesButton", "click Tile3", "wait 1");
+        // The choices are saved, so a fresh start reads them back: the ball uses Ball1's material
+        // and slot 0 holds Tile3's colour. The material colour is compared as text as above.
+        l = l.Relaunch();
+        Assert.Equal("Ball1", PlayerPrefs.GetString("ball"));
+        Assert.Equal("Tile3", PlayerPrefs.GetString("tile"));
+        Assert.Same(Mat(l, "Ball1"), l.game.ball.GetComponent<Renderer>().material);
+        Assert.Equal(c3, l.game.colors[0]);
+        Assert.Equal(c3.ToString(), l.game.tilesMaterial.color.ToString());
+        l.Dispose();
+    }
+
+    [Fact]
     public void AfterRatingABoughtBallNoLongerBringsTheRatePanel()
     {
         Launch l = new Launch();
